The dashboard request writes its From and To dates with the phone's own regional settings. On a phone set to Thai, the year goes out in the Buddhist calendar, so the member asks for figures more than five centuries ahead. Member and device ids also go into request addresses as they stand, so one holding a plus sign or an ampersand would not arrive intact. Every value the user service puts in a request address should reach the server as given, whatever the phone's language or calendar. Requests that are already right must keep the same address.

I start from GetUserDashboardByDate, because that is where the present code is plainly wrong. It calls string.Format with the pattern yyyy-MM-dd for both dates and passes no culture. A custom date pattern looks culture-free, but it isn't: the yyyy, MM and dd parts are computed by the calendar of the current culture. On most phones that calendar is Gregorian and nobody notices anything.

Take a phone whose culture is th-TH and a range from 1 March 2024 to 31 March 2024. The Thai culture defaults to the Buddhist calendar, which runs 543 years ahead, so the present line gives /Dashboard?From=2567-03-01&To=2567-03-31. The server most likely reads that as a Gregorian range and finds no activity in it. With the invariant culture the same call gives /Dashboard?From=2024-03-01&To=2024-03-31. A culture with a lunar calendar, such as ar-SA, would shift the month and day as well as the year.

The code already knows about this kind of trouble in one place. GetLocationByNearBy passes InvariantCulture, since a latitude of 59.33 would otherwise be written with a comma on many European phones. The rule was applied there and missed for the dates, which tells me that the real cause is that each method decides for itself how to write its values.

Escaping shows the same unevenness. SearchLocation runs its text through Uri.EscapeDataString, while DeleteRegisterDevice, ConnectRequest, ConnectRequestReply and the two notification settings put the id straight into the address. With a device id of a+b, the present line yields /RegisterDevice?DeviceId=a+b, and ordinary query decoding turns the plus into a space, so the server would look for a different id. Escaped, it is /RegisterDevice?DeviceId=a%2Bb, which decodes to the id as given.

I could add InvariantCulture to the dashboard line and EscapeDataString to the id lines and stop there. That repairs today's addresses but leaves every method to remember two separate rules, which is how they came apart in the first place. I prefer one small private type that owns the whole path and query, so a method only states names and values.

That type is RequestPath, nested in the service. It takes the path, and its With method adds a name and a value and returns itself so calls can be chained. There are overloads for string, int, double, bool and DateTime, and each one settles how its kind of value is written. They all end in the string overload, which does the escaping and picks the question mark for the first pair and the ampersand after it. Build returns the finished text.

I considered a single method that takes an object and switches on its type. It would be shorter, but it would quietly accept a value whose written form nobody has thought about. With typed overloads, a kind of value that has no settled form and no implicit conversion to one that has does not compile, and the date pattern sits in exactly one place. Int arguments bind to the int overload rather than double, because an exact match wins.

I keep the type private. The rules for writing values may well suit sibling services too, but making it shared would mean checking how they build their addresses, which is a separate decision. Nothing about the public surface needs to move: every method keeps its name, parameters and return type, so a call such as ConnectRequestReply(currentUserAccount.Id, 3) compiles as it does today.

Requests that are right today have to come out character for character the same. Names keep their spelling and their order: UserId before Status, Latitude before Longitude, UserId before IsOn. Coordinates go through the default numeric format with the invariant culture, which is what string.Format does for a bare placeholder. The minus sign, the digits and the decimal point are all left alone by EscapeDataString, so Latitude=-33.86 stays as it is.

The switches need a little care. The present lines write isOn.ToString().ToLower(), which gives true or false. The bool overload returns those two literals directly, so the result is the same and no longer passes through a culture-sensitive lowering. Letters, digits and hyphens are untouched by escaping, so an id shaped like a GUID gives the address it gives now.

Null needs a decision as well. string.Format writes a null argument as nothing, so a null user id currently gives /ConnectRequest?UserId= and still goes to the server. EscapeDataString throws on null, which would be a new exception for callers. The string overload therefore falls back to an empty string, and the address is unchanged. That is also the fallback SearchLocation already applies to its search text, so it can hand the raw text over without handling null itself.

The one risk I see is double escaping: if a caller passed an id that was already escaped, the percent signs would be encoded again. PushService passes Settings.Uid to DeleteRegisterDevice, and the same setting goes to RegisterDevice when the phone is registered, so it is probably a raw value. The base class's save and delete calls should also send the path on without escaping it again; the search already sends escaped text through GetAsync, which is reassuring, but the other two still have to be checked.

For the dashboard I leave the meaning of the range alone. The time of day is dropped now and is dropped afterwards, and I neither swap a reversed range nor convert between local time and UTC. FilterMyDashboardActivity passes its two dates as it does today and needs no change of its own.

A test should set the current culture to th-TH, ask for the dashboard for March 2024 and check that the path carries 2024 and not 2567. A second should run the nearby search under a comma-decimal culture and expect a point in both coordinates. Beyond those I would pin an id containing a plus and an ampersand, a null id giving an empty value, and a plain id with status 3 giving exactly today's address. Since RequestPath is private, these checks have to look at the address the service hands to its transport.

@@ -12,6 +12,70 @@
     public class UserService : BaseService<Users>
     {
         public override string ServiceName => "User";
+
+        #region Request paths
+
+        /// <summary>
+        /// The path of a request with its query. Every value is written as the server reads it,
+        /// whatever language and calendar the phone is set to, and escaped for the address.
+        /// </summary>
+        private sealed class RequestPath
+        {
+            /// <summary>
+            /// How numbers and dates are written for the server, never as the phone shows them.
+            /// </summary>
+            private static readonly IFormatProvider ServerFormat = System.Globalization.CultureInfo.InvariantCulture;
+
+            private readonly string path;
+            private string query = string.Empty;
+
+            public RequestPath(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Adds a text value; null is sent as an empty one.
+            /// </summary>
+            public RequestPath With(string name, string value)
+            {
+                query += (query.Length == 0 ? "?" : "&") + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+                return this;
+            }
+
+            public RequestPath With(string name, int value)
+            {
+                return With(name, value.ToString(ServerFormat));
+            }
+
+            public RequestPath With(string name, double value)
+            {
+                return With(name, value.ToString(ServerFormat));
+            }
+
+            /// <summary>
+            /// Adds a switch, sent as true or false.
+            /// </summary>
+            public RequestPath With(string name, bool value)
+            {
+                return With(name, value ? "true" : "false");
+            }
+
+            /// <summary>
+            /// Adds a day as yyyy-MM-dd in the Gregorian calendar; the time of day is left out.
+            /// </summary>
+            public RequestPath With(string name, DateTime value)
+            {
+                return With(name, value.ToString("yyyy-MM-dd", ServerFormat));
+            }
+
+            public string Build()
+            {
+                return path + query;
+            }
+        }
+
+        #endregion
 
         #region Sign-in
 
@@ -98,7 +162,10 @@
         /// </summary>
         public Task<JResponse> DeleteRegisterDevice(string deviceId)
         {
-            return DeleteAsync(string.Format("/RegisterDevice?DeviceId={0}", deviceId));
+            var path = new RequestPath("/RegisterDevice")
+                .With("DeviceId", deviceId)
+                .Build();
+            return DeleteAsync(path);
         }
 
         #endregion
@@ -128,7 +195,10 @@
         /// </summary>
         public Task<JResponse> ConnectRequest(string userId)
         {
-            return SaveAsync(string.Format("/ConnectRequest?UserId={0}", userId));
+            var path = new RequestPath("/ConnectRequest")
+                .With("UserId", userId)
+                .Build();
+            return SaveAsync(path);
         }
 
         /// <summary>
@@ -136,7 +206,11 @@
         /// </summary>
         public Task<JResponse> ConnectRequestReply(string userId, int status)
         {
-            return SaveAsync(string.Format("/ConnectRequestReply?UserId={0}&Status={1}", userId, status));
+            var path = new RequestPath("/ConnectRequestReply")
+                .With("UserId", userId)
+                .With("Status", status)
+                .Build();
+            return SaveAsync(path);
         }
 
         /// <summary>
@@ -144,7 +218,11 @@
         /// </summary>
         public Task<JResponse> GetLocationByNearBy(double latitude, double longitude)
         {
-            return GetAsync(string.Format(System.Globalization.CultureInfo.InvariantCulture, "/NearBy?Latitude={0}&Longitude={1}", latitude, longitude), false);
+            var path = new RequestPath("/NearBy")
+                .With("Latitude", latitude)
+                .With("Longitude", longitude)
+                .Build();
+            return GetAsync(path, false);
         }
 
         #endregion
@@ -156,7 +234,11 @@
         /// </summary>
         public Task<JResponse> GetUserDashboardByDate(DateTime from, DateTime to)
         {
-            return GetAsync(string.Format("/Dashboard?From={0:yyyy-MM-dd}&To={1:yyyy-MM-dd}", from, to), false);
+            var path = new RequestPath("/Dashboard")
+                .With("From", from)
+                .With("To", to)
+                .Build();
+            return GetAsync(path, false);
         }
 
         /// <summary>
@@ -219,12 +301,20 @@
 
         public Task<JResponse> SetSoundNotification(string userId, bool isOn)
         {
-            return SaveAsync(string.Format("/SoundNotification?UserId={0}&IsOn={1}", userId, isOn.ToString().ToLower()));
+            var path = new RequestPath("/SoundNotification")
+                .With("UserId", userId)
+                .With("IsOn", isOn)
+                .Build();
+            return SaveAsync(path);
         }
 
         public Task<JResponse> SetPushNotification(string userId, bool isOn)
         {
-            return SaveAsync(string.Format("/PushNotification?UserId={0}&IsOn={1}", userId, isOn.ToString().ToLower()));
+            var path = new RequestPath("/PushNotification")
+                .With("UserId", userId)
+                .With("IsOn", isOn)
+                .Build();
+            return SaveAsync(path);
         }
 
         #endregion
@@ -236,7 +326,10 @@
         /// </summary>
         public async Task<LocationModel> SearchLocation(string search)
         {
-            var response = await GetAsync(string.Format("/SearchLocation?Search={0}", Uri.EscapeDataString(search ?? string.Empty)), false);
+            var path = new RequestPath("/SearchLocation")
+                .With("Search", search)
+                .Build();
+            var response = await GetAsync(path, false);
             return response?.Result == null ? null : response.Result.ToString().Deserialize<LocationModel>();
         }
 
